The table that `Instance` hands out and the one kept in PlayerPrefs can drift apart. Saving an explicit object stores it, yet `Instance` keeps returning the old one, and the next plain `Save()` writes the old values back. A plain `Save()` before anything is cached passes null on to be stored. If `CreateJsonFile` fails on first access, the half-filled table stays cached and later passes for a good one. Saved data should become what `Instance` returns, an empty save should leave PlayerPrefs alone, and failed creation should be retried on the next access, with the error still reaching the caller.

The class has one job: keep a single T in memory that mirrors what sits in PlayerPrefs. Three paths break that mirror, and all of them come down to when the static `instance` field is set. `Save` never sets it, `Save` does not care whether it is empty, and the `Instance` getter sets it before the object is finished and never takes it back.

The first path is `Save(data)` with an explicit object. The method hands `data` to `JsonTable<T>.SavePlayerPrefab` and returns, and `instance` is left alone. Say the cached `SaveSlotTable` has `BetIndex` 2 and someone saves another one with `BetIndex` 5. PlayerPrefs then gets 5, but `Instance.BetIndex` still reads 2. The next `Save()` without arguments falls back to `instance` and writes 2 over the 5. With the saved object becoming the cached one, `Instance.BetIndex` reads 5 and a following `Save()` writes 5 again. `AssetBundleVersion` derives from the class with a dictionary as T, and a dictionary built elsewhere and passed in is probably the natural way to use `Save` there, so this is not an exotic call.

I assign `instance` after `SavePlayerPrefab` returns, not before. If the write throws, the stored data has presumably not changed, and the cached object should stay the one that matches it. When `data` already is the cached object, the assignment does nothing, so the usual parameterless save behaves as it does now.

The second path is `Save()` when nothing is cached. Today `data` is null, it is replaced by `instance`, which is also null, and null goes to `SavePlayerPrefab`. That probably serialises to a JSON null under the type's key and wipes whatever was there. This can happen without anyone being careless: `SaveSlotTable` calls `Save()` itself, and if that call sits in a property setter such as the one behind `BetIndex`, it probably runs while the loader is still filling the object, before the getter has assigned `instance`. With the new check the method returns before writing, and PlayerPrefs keeps its value.

The tempting alternative for that case is to fall back to `Instance` instead of the raw field, so that an empty save loads first. I reject it because of the same setter scenario: `Save()` would enter the getter, the getter would load, the load would run the setter, and the setter would call `Save()` again without end. Returning is also right in substance. If nothing is cached, there is no state in memory that this class knows to be newer than the stored one, so there is nothing to write.

The third path is first-time creation. The getter makes a T, puts it in `instance` and then calls `CreateMethod`, which passes it to `CreateJsonFile`. If that throws, the caller sees the exception, but `instance` is already set. The second access finds it non-null and returns it with no complaint. Suppose `CreateJsonFile` would set `BetIndex` to 3 but throws before reaching that assignment: today the first access throws and the second yields a table with `BetIndex` at 0, if that is its plain default, and a later `Save()` makes that permanent. With the new code the first access throws the same exception, `instance` goes back to `default(T)`, and the second access tries to load and create again.

Simply assigning `instance` after `CreateMethod` would look tidier, but it is wrong here. A `CreateJsonFile` that ends with a plain `Save()` needs the object cached at that moment, and with the new empty check that save would silently do nothing. One that reads `Instance` would start a second creation. So the object stays cached while the method runs, and only a failure takes it out. I use a bare `throw` so the exception type and its stack reach the caller as before.

That handling is awkward inside the nested branches of the getter, so creation moves into a private static method of its own, with the null check and its log text carried over. It returns `instance` and not the local `data`, because `CreateJsonFile` may now have saved a different object, and that one is then both stored and cached.

Two consequences deserve attention. `GameScenes` keeps the result of `Instance` in a local variable; if another object is saved while that local is alive, the local refers to the replaced table, and changes to it no longer reach a plain `Save()`. Whether any code does both still has to be checked. And if `CreateJsonFile` saves partial data before it throws, the retry will load that partial data, since I do not undo writes to PlayerPrefs. A table whose creation always fails will also throw on every access now, which I prefer to blank data being used quietly.

Tests should use a small T whose `CreateJsonFile` can be told to throw. They should pin that `Instance` is the same reference as the object last passed to `Save`, that a plain `Save()` afterwards stores its values, that `Save()` before any access leaves an existing PlayerPrefs entry untouched, and that after one failed creation the next access runs `CreateJsonFile` again and returns the filled table. A case where `CreateJsonFile` itself calls `Save()` guards the ordering. The signature of `Save` stays as it is, so existing callers compile unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps one T per closed type, restored from PlayerPrefs on first access or else created new and
  * passed to T's own CreateJsonFile by reflection; Save writes it back to PlayerPrefs under the
- * type-name key.
+ * type-name key, and the object that was saved is the cached one from then on.
  */
 using System.IO;
 using System;
@@ -34,28 +34,52 @@
             if (instance == null) {
                 instance = JsonTable<T>.LoadPlayerPrefab();
                 if (instance == null) {
-                    T data = new T();
-                    instance = data;
-                    if (data == null) {
-                        Debug.LogError("Failed New Class: JsonTable_SavePath:" + targetDir);
-                        return default(T);
-                    }
-                    else {
-
-                        CreateMethod(typeof(T), instance);
-                    }
+                    return CreateInstance();
                 }
             }
             return instance;
         }
     } // Instance
+
+    /// <summary>
+    /// Builds the first T when PlayerPrefs has none. It is cached while CreateJsonFile runs, so that
+    /// Save() and Instance work from there, and dropped again if CreateJsonFile fails.
+    /// </summary>
+    static T CreateInstance()
+    {
+        T data = new T();
+        if (data == null) {
+            Debug.LogError("Failed New Class: JsonTable_SavePath:" + targetDir);
+            return default(T);
+        }
+
+        instance = data;
+        try {
+            CreateMethod(typeof(T), data);
+        }
+        catch {
+            // A half-filled table must not be handed out or saved later as if it were complete.
+            instance = default(T);
+            throw;
+        }
+
+        // Not data: CreateJsonFile may have saved another object, which is then the cached one.
+        return instance;
+    }
     
     /// <summary>
-    /// Passing no data saves the cached instance.
+    /// Passing no data saves the cached instance, or does nothing while none is cached.
+    /// Passing data saves it and makes it the cached instance.
     /// </summary>
     protected static void Save(T data = default(T), string path = null)
     {
         if(data == null) {
+            // Nothing is cached, for example because T is still being loaded: PlayerPrefs is
+            // up to date, and writing null would wipe it. Loading through Instance here could
+            // recurse when T calls Save() while it is being filled.
+            if (instance == null) {
+                return;
+            }
             data = instance;
         }
 
@@ -63,6 +87,9 @@
             path = targetDir;
         }
         JsonTable<T>.SavePlayerPrefab(data);
+
+        // Only after the write, so that a failed save leaves the cached object as it was.
+        instance = data;
     }
 
     public virtual void CreateJsonFile(T data)
